When a player picks cards in this dialog and then changes the sort order, the list is rebuilt and nothing carries the picks over, so a multi-card choice has to be made again. Picked cards should stay picked after re-sorting, matched by card and not by row position. The prompt's selected count should include cards that were preselected or carried over; today it is worked out before they are selected. Opening the dialog with a preselection also empties the caller's own list. That list should be left untouched, which callers will notice.

The dialog keeps one list of guids to apply after its rows are rebuilt, m_kSelectedList. Today that list serves only the preselection passed to SetParams. The comment on UpdateSelectedCard says so plainly: the list is emptied after use, so a later UpdateUI, such as the one a sort change causes, does not reapply it. That is reasonable for the preset itself, since a stale preset should not override what the player has done since. But nothing takes its place when the rows are rebuilt a second time.

The sort path shows the gap. OnComparerTypeChange stores the new sort type, sets m_bDirty and calls UpdateUI. It never asks the panel what is currently selected. RefreshData then gives the panel new rows in a new order, and UpdateSelectedCard finds an empty list and has nothing to do. The player's picks are left to whatever the panel does with a selection when its data is replaced.

I expect the panel drops the selection at that point, though that still has to be checked. If it remembered positions instead, the result would be worse, because the same positions would refer to different cards. In either case the dialog should not depend on it. The guid is the only identity that survives a re-sort, so the guids have to be read before the rebuild and matched again after it.

A concrete case uses the order a screen test already relies on, where clicking the first sort button turns rows 1, 2, 3 into 2, 3, 1. Suppose the player has picked 1 and 3, at indexes 0 and 2. Under the present lines nothing is recorded before UpdateUI, so no row is reselected afterwards. Under the new lines the list holds 1 and 3 before the rebuild, and UpdateSelectedCard then selects index 2 for guid 1 and index 1 for guid 3. The row order is unaffected.

The second fault is in UpdateUI itself. It runs RefreshData, then UpdateInfo, then UpdateSelectedCard. UpdateInfo reads the panel's selected count, so it reads that count before the preselection is in place. With a preselection of two cards in a freshly opened dialog, the prompt is filled with 0 and only then are the two cards selected. It may be that selecting a row programmatically also raises the item event and corrects the text later, but the prompt should not rely on that.

Carrying picks over a sort would make this more obvious, because the count could fall back just when the player expects it to hold. Moving UpdateInfo to the end settles both situations. The same two-card preselection then gives a count of 2, and so does a re-sort with two picks, provided both cards are still in the rebuilt list. RefreshData has to stay first, since the other two steps both depend on the rebuilt rows.

The third fault is ownership of the list. SetParams assigns kOriList directly to m_kSelectedList, and the field's own comment admits that it is the caller's object and that it gets emptied. A caller that passes its live choice, say 101 and 102, finds that list with no elements once SetParams returns. If the player then cancels, the caller has lost its record of what was chosen before.

I copy the list at that assignment. After the same call the caller still holds 101 and 102, and the dialog clears only its own copy. UICardAdvance passes a fresh empty list, so it gets the same result as before. A caller that had come to count on the emptying would notice the difference, for instance by appending results to a list it expects to be clean. That is the one visible change for callers, which is why the task names it. A null list is no more acceptable than before.

I considered dropping the Clear so that the preset is simply reapplied on every UpdateUI. That would be wrong: a preset card the player has since deselected would come back on the next sort, and a card picked later would still be missing. The live selection is the right source, and it must be read just before the rebuild. Keeping the list emptied after use and refilling it only on a real sort change preserves that one-shot behaviour.

I also considered tracking picks separately in the item event. That would be a second record of the selection that could drift from the panel, while OK and Cancel already take the panel as the authority. Reading from the panel at the moment of the sort keeps one source of truth, and the existing reselect step needs no new logic.

The sort change needs the same translation from selected rows to guids that OnBtnOK and OnBtnCancel each spell out today: take guid from a UICardData, otherwise unbox an int. A third copy would be hard to defend, so I move that loop into GetSelectedGuids and let all three use it. The two buttons receive the same guids in the same order that the panel returns them, and the empty-selection check in OnBtnOK still works on the resulting list. The helper builds a new list each time, so what a callback receives is never the dialog's internal list.

Some edges deserve thought. Choosing the current sort type again returns before the selection is read, so nothing changes. With no picks, the captured list is empty and the reselect step has nothing to apply. The empty slot is a row with its own guid, so if it was picked it is carried over like any other row. A guid that no longer appears after the rebuild matches no row, is not selected, and therefore is not counted in the prompt. A limit on the number of picks should not get in the way, because the carried set is the one the player already had, assuming the panel starts from an empty selection.

Several comments would become false and have to follow. The overview at the top describes the order of UpdateUI's steps, the field comment describes the shared list, and the comments on UpdateUI and UpdateSelectedCard describe the order and the one-time application. The replacements should state why UpdateInfo comes last and that a sort change refills the list, since those are the two facts someone might otherwise undo by accident.

Tests should pin three things. After picking 1 and 3 and clicking the first sort button, the selected guids are still 1 and 3 while the data order is 2, 3, 1, both for boxed int rows and for UICardData rows. Opening with a preselection of two available cards shows a count of 2 straight away. And the list passed to SetParams still has its original contents afterwards. One more case is useful: deselect a preset card, then sort, and check that it stays deselected.

@@ -1,9 +1,10 @@
 /*
  * Runs a card-picking dialog. A caller configures it through one of the SetParams overloads, which
  * store the generator, select mode, sort type and limits, mark the list dirty and call UpdateUI.
- * UpdateUI rebuilds the drag panel's rows through RefreshData, then refreshes the sort label and
- * the prompt, then reselects any preset guids. Rows are either boxed int guids or UICardData
- * objects, and each method here that reads the panel handles both shapes. OK and Cancel collect
+ * UpdateUI rebuilds the drag panel's rows through RefreshData, then reselects the preset guids or
+ * the ones picked before a sort change, then refreshes the sort label and the prompt. Rows are
+ * either boxed int guids or UICardData objects, and each method here that reads the panel handles
+ * both shapes. OK and Cancel collect
  * the selected guids, pass them to the matching delegate, and close the dialog with a reversed
  * animation; the object is destroyed 0.4 seconds later.
  */
@@ -36,8 +37,9 @@
     bool m_bContainEmpty;
     bool m_bContainToolCard;        //是否显示道具卡
     /// <summary>
-    /// Guids to preselect. Only the second SetParams overload fills it, and it keeps the caller's
-    /// list object itself; UpdateSelectedCard empties that list after applying it.
+    /// Guids to select once the rows are rebuilt. The second SetParams overload fills it with a
+    /// copy of the caller's list, and a sort change fills it with the current selection;
+    /// UpdateSelectedCard empties it after applying it.
     /// </summary>
     List<int> m_kSelectedList = new List<int>();
 
@@ -195,6 +197,10 @@
         if (m_eSortType == eType)
             return;
 
+        // The rebuild replaces every row, so the picked guids are taken from the panel first and
+        // UpdateSelectedCard selects them again at their new positions.
+        m_kSelectedList = GetSelectedGuids();
+
         m_eSortType = eType;
         m_bDirty = true;
 
@@ -213,19 +219,7 @@
     /// </summary>
     void OnBtnOK(GameObject kGO)
     {
-        List<int> selectedList = new List<int>();
-        foreach (var selected in m_kUIDragPanel.GetSelected())
-        {
-            UICardData card = selected as UICardData;
-            if (card != null)
-            {
-                selectedList.Add(card.guid);
-            }
-            else
-            {
-                selectedList.Add((int)selected);
-            }
-        }
+        List<int> selectedList = GetSelectedGuids();
 
         if (selectedList.Count <= 0)
         {
@@ -246,19 +240,7 @@
     /// </summary>
     void OnBtnCancel(GameObject kGO)
     {
-        List<int> selectedList = new List<int>();
-        foreach (var selected in m_kUIDragPanel.GetSelected())
-        {
-            UICardData card = selected as UICardData;
-            if (card != null)
-            {
-                selectedList.Add(card.guid);
-            }
-            else
-            {
-                selectedList.Add((int)selected);
-            }
-        }
+        List<int> selectedList = GetSelectedGuids();
 
         if (m_eventOnCardSelectCancel != null)
         {
@@ -329,7 +311,9 @@
         m_bContainEmpty = bContainEmpty;
         m_bContainToolCard = bContainToolCard;
         m_strFullMsg = strFullMsg;
-        m_kSelectedList = kOriList;
+        // A copy, because UpdateSelectedCard empties m_kSelectedList and the caller's list must
+        // keep its contents.
+        m_kSelectedList = new List<int>(kOriList);
         
         m_bDirty = true;
 
@@ -578,21 +562,46 @@
     }
 
     /// <summary>
-    /// RefreshData must come first, because UpdateInfo reads the panel's selected count and
-    /// UpdateSelectedCard scans the panel's rows.
+    /// RefreshData must come first, because UpdateSelectedCard scans the panel's rows. UpdateInfo
+    /// must come last, because it reads the panel's selected count, which has to include the
+    /// guids that UpdateSelectedCard has just selected.
     /// </summary>
     void UpdateUI()
     {
         RefreshData();
 
+        UpdateSelectedCard();
+
         UpdateInfo();
-
-        UpdateSelectedCard();
-    }
-
-    /// <summary>
-    /// For each preset guid, every row is scanned and each matching index is selected. The list is
-    /// then emptied, so later UpdateUI calls such as a sort change do not reapply it.
+    }
+
+    /// <summary>
+    /// Returns the guids of the panel's selected rows in a new list, read from UICardData or
+    /// unboxed from an int.
+    /// </summary>
+    List<int> GetSelectedGuids()
+    {
+        List<int> selectedList = new List<int>();
+        foreach (var selected in m_kUIDragPanel.GetSelected())
+        {
+            UICardData card = selected as UICardData;
+            if (card != null)
+            {
+                selectedList.Add(card.guid);
+            }
+            else
+            {
+                selectedList.Add((int)selected);
+            }
+        }
+
+        return selectedList;
+    }
+
+    /// <summary>
+    /// For each guid in m_kSelectedList, every row is scanned and each matching index is selected.
+    /// The list is then emptied, so a preset is applied only once; a sort change refills it with
+    /// the selection of that moment, so a preset card deselected since then stays deselected.
     /// </summary>
     void UpdateSelectedCard()
     {
